Event handler results leave out tasks that sit inside a container. If an OnError handler groups its work in a Sequence Container, the inventory lists the container but none of the tasks in it, so the real error handling logic goes unreported. Every executable within an event handler should get its own record, at whatever depth it is nested, attributed to the same handler and parent container.

ExtractEventHandlerExecutables looks up the dts:Executables element of the handler it is given and loops over the direct dts:Executable children of that element. Each child becomes at most one record, and the loop never checks whether the child has a dts:Executables element of its own. SSIS containers such as Sequence, For Loop and Foreach Loop hold their tasks in exactly that way, so everything below the first level is missing from the returned list. PackageParser assigns that list to package.EventHandlers, so the gap reaches the package model directly.

Take an OnError handler whose only direct child is a container named "SEQ Notify", which holds "Send Mail" and "Write Log". Under the present lines the result is one record, for "SEQ Notify". Under the new lines it is three records, in the order "SEQ Notify", "Send Mail", "Write Log". For a handler with three plain tasks and no containers, the result is three records in document order both before and after.

The lookup the method already does on a handler is the same one a container needs, so I let the method call itself with each executable, and I rename its first parameter to container because it no longer always receives a handler. An executable without dts:Executables returns at the existing null check, which ends the recursion. Calling Descendants on the handler would be shorter, but it would also pick up executables under a dts:EventHandlers block attached to a nested task. Those belong to a different handler and would carry the wrong event name and DTSID. BaseExecutableParser also calls Parse for individual executables, so such inner handlers are probably collected there already. Following only dts:Executables keeps the two apart.

The recursive call passes eventDTSId, parentContainer and eventName through unchanged. A nested task therefore points to the handler it runs in and to the executable that owns the handler, not to the Sequence Container around it. I keep that meaning of parentContainer because the direct children already use it, and mixing two meanings in one list would be confusing. The call comes after the try/catch rather than inside the try, so if creating the container's record fails, the error is recorded for the container alone and its tasks are still visited. The comments that speak of direct children or of three records for three children have to change as well.

The visible effect is a longer list for any handler that uses containers, with nested records placed right after their container. Whatever reads package.EventHandlers probably just iterates over it, but I still have to check that nothing relies on one entry per top-level task. A test should pin down the "SEQ Notify" example, including order and the shared handler DTSID, and add a container inside a container. It should also give a nested task its own dts:EventHandlers block and assert that the executables in that block do not appear under the outer handler.

@@ -2,8 +2,8 @@
  * Collects the event handlers of one SSIS executable as flat EventHandler records. Parse finds the
  * dts:EventHandlers block and takes the executable's DTSID as the parent container. Each handler
  * is first passed to the inherited ParseExecutables, and then one record is added for each
- * executable directly inside it. Problems are recorded in ErrorMessages rather than thrown, and a
- * failure in one handler or executable skips only that item.
+ * executable inside it, however deeply containers nest it. Problems are recorded in ErrorMessages
+ * rather than thrown, and a failure in one handler or executable skips only that item.
  */
 using Miberia.Snow.SSISInventory.Models;
 using System;
@@ -90,27 +90,30 @@
 
             // Parse the executables contained in the event handler
             ParseExecutables(handler, package, eventDTSId, eventName);
-            // A handler with three child executables yields three records that share DTSID and
-            // EventHandlerType. A handler without a dts:Executables element yields none, though
-            // ParseExecutables has already been called for it.
+            // A handler yields one record for each executable at any depth, and all of them share
+            // DTSID and EventHandlerType. A handler without a dts:Executables element yields none,
+            // though ParseExecutables has already been called for it.
             ExtractEventHandlerExecutables(handler, eventDTSId, parentContainer, eventName, eventHandlers);
         }
 
+        // The container is the event handler itself on the first call, and an executable inside it
+        // on the recursive calls.
         private void ExtractEventHandlerExecutables(
-            XElement handler,
+            XElement container,
             string eventDTSId,
             string parentContainer,
             string eventName,
             List<Models.EventHandler> eventHandlers)
         {
-            var executablesElement = handler.Element(dts + "Executables");
+            // Plain tasks have no dts:Executables element, which ends the recursion.
+            var executablesElement = container.Element(dts + "Executables");
             if (executablesElement == null)
             {
                 return;
             }
 
-            // Only direct dts:Executable children become records. Executables nested inside those
-            // children are not listed by this loop.
+            // Each dts:Executable child becomes a record, followed by the records of the
+            // executables nested inside it.
             foreach (var executable in executablesElement.Elements(dts + "Executable"))
             {
                 try
@@ -132,6 +135,16 @@
                     string errorMessage = $"Error creating event handler for executable {name}: {ex.Message}";
                     ErrorMessages.Add(errorMessage);
                 }
+
+                // Sequence and loop containers hold their tasks in a dts:Executables element of
+                // their own. This runs even if the container's own record failed. Handlers attached
+                // to a nested executable sit under dts:EventHandlers and are not followed here.
+                ExtractEventHandlerExecutables(
+                    executable,
+                    eventDTSId,
+                    parentContainer,
+                    eventName,
+                    eventHandlers);
             }
         }
 
